In side views, stirrups are always stacked at the fixed spacing they were given, so the distance from the bottom has no effect and the stack can stop short or overrun. Let callers opt in to spreading the stirrups evenly between the top and bottom distances. Drawings that don't opt in must stay unchanged.

The side view places its first stirrup at `y0 + ftDistanceFromTop` and moves down by `ftDistanceBetweenEachOther` for each of the `Qty` stirrups. Neither `cyF` nor `ftDistanceFromBottom` enters that placement, although the distance from the bottom is held right beside the other two. The result only respects the bottom distance if whoever chose the spacing had already worked it out for this exact height. With `y0` 0, `cyF` 100, top and bottom 5, rod diameter 10, spacing 20 and `Qty` 3, the stirrups start at 5, 25 and 45, and the lower part of the section stays empty.

I want the spacing derived from the height when the caller asks for it. The value passed as `y` is the upper edge of a stirrup, so for the lower edge of the last one to sit `ftDistanceFromBottom` above the end of the section, the diameter has to come off the span as well. In the same example the span is 80, shared over two gaps, so the spacing becomes 40 and the stirrups start at 5, 45 and 85, with the last one ending at 95. I am reading the bottom distance as measured to the rod's edge, mirroring how the top distance is used here.

A settable property that is off by default suits this better than another constructor parameter. Subclasses such as `CStirrup_Double` have their own constructors, and each would probably need to pass the new argument along. Always fitting the stack would be simpler, but it would alter existing drawings whose spacing is deliberate. With the property off, the local spacing is just `ftDistanceBetweenEachOther` and the positions come out as before.

Two cases cannot be spread. A single stirrup has no gap to divide, and a section too short for the two distances plus a rod gives a span of zero or less, which would stack the stirrups on one spot or send them upwards. Both keep the given spacing. Tests should pin the 5, 45, 85 result with the option on, 5, 25, 45 with it off, and the fallback for `Qty` 1 and for a height such as 15.

@@ -31,6 +31,12 @@
         protected ET eT;
         protected Int32 Qty;
         protected Single ftDistanceFromTop, ftDistanceFromBottom, ftDistanceBetweenEachOther;
+
+        /// <summary>
+        /// When true, side views spread the stirrups evenly between the top and bottom distances
+        /// instead of using the given spacing. Off by default.
+        /// </summary>
+        public Boolean SpreadOverHeight { get; set; }
 
         static CStirrup()
         {
@@ -74,12 +80,22 @@
         {
             var V = ExData.coViews[ViewIx];
 
+            var ftSpacing = this.ftDistanceBetweenEachOther;
+
+            if (this.SpreadOverHeight && this.Qty > 1)
+            {
+                // From the first stirrup's upper edge to the last one's; without room for it the
+                // given spacing stays.
+                var ftSpan = cyF - this.ftDistanceFromTop - this.ftDistanceFromBottom - this.ftStirrupRodsDiameter;
+                if (ftSpan > 0f) ftSpacing = ftSpan / (this.Qty - 1);
+            }
+
             // Starts one spacing early because the loop adds the spacing before each draw; e.g.
             // top 5, spacing 20, Qty 3 gives stirrups at y0+5, y0+25 and y0+45, and a Qty of zero
             // or less draws none.
-            var y = y0 + this.ftDistanceFromTop - this.ftDistanceBetweenEachOther;
+            var y = y0 + this.ftDistanceFromTop - ftSpacing;
 
-            for (var i = Int32.Parse("0"); i++ < this.Qty; ) this.DrawOneFromSide(ExData, ViewIx, x0 + this.ftCNom, y += this.ftDistanceBetweenEachOther, cxF - Int32.Parse("2") * this.ftCNom);
+            for (var i = Int32.Parse("0"); i++ < this.Qty; ) this.DrawOneFromSide(ExData, ViewIx, x0 + this.ftCNom, y += ftSpacing, cxF - Int32.Parse("2") * this.ftCNom);
         }
 
         public void DrawFromLeft(CExchangeData ExData, Int32 ViewIx, Single x0, Single y0, Single cxF, Single cyF)
